In the disclaimer template form, the navigator's read-only handling is written out in two places: once when the view is applied and again when the change flag is set. Copying the template back into the branch is also spelled out separately for Save and for Check, and Check looks up the PGA manager itself although Save uses the form's own accessor. The click handlers for the navigator are scattered too. Each of these rules should live in one place, so that a later change cannot reach only half of them. What users and calling code get from the form must stay the same.

The form keeps two flags that decide what the navigator offers: `isReadOnly` and `hasChanges`. The trouble is that the rule combining them has no single home. `ApplyView` sets `nav.Enabled = false` in its read-only branch, and the `HasChanges` setter tests `isReadOnly` again, sets the same `nav.Enabled = false`, and only in its other branch sets the Save, Save-and-close and Check buttons. Anyone changing what read-only means for the navigator has to find both spots, and nothing in either one points to the other.

The second repetition is the step from template back to branch. `Save` calls `_EPAEPA001.FillTo(_PG01)` before `manager.SaveSubTree1(_PG01)`, and the Check handler makes the same call before `manager.Validate_Template`. The opposite direction already has a name, `ToEPAEPA001`, which builds a template with `FillFrom` and binds it. The return trip has no name and appears as a bare call in two places. If some preparation ever has to happen before the branch is sent, it would be easy to add it for saving and forget it for checking, and the server would then validate something other than what gets stored.

The third one is smaller. The Check handler declares a local `manager` obtained from `ClientContext.ServicesFactory.GetManager<IPGAManager>()`, while `Save` simply uses a member called `manager`. The local hides that member inside the handler. It is the same kind of service under the same name, so the extra declaration only makes a reader stop and ask whether the difference is deliberate.

For the navigator I put the whole rule into a private `UpdateNavigator`, which reads both flags. In read-only mode it disables `nav` and returns; otherwise it enables the two save buttons from `hasChanges` and the Check button from its negation. `ApplyView` calls it in place of its own assignment, and the `HasChanges` setter calls it after storing the value and setting the text. The `hasChanges` field moves up beside `isReadOnly`, since the two are now read together. Its explicit `= false` goes away because that is the default for a bool field anyway.

I considered simply dropping the navigator line from `ApplyView` and relying on the setter to be reached. That would be shorter, but `ApplyView` is public and can run without anyone assigning `HasChanges` directly. It does end in `ResetCurrentItem`, which probably raises an item-changed event that reaches the setter, yet I do not want the read-only lock to depend on an event chain. Calling the shared method keeps the guarantee explicit.

The one new thing this brings is that `ApplyView` in editable mode now also assigns the three buttons, where before it left the navigator alone. It assigns them from the `hasChanges` value already stored, and in editable mode the setter has put exactly those values there every time the flag was set. Repeating them changes nothing the user sees. On the very first load, before any assignment, the flag is false, so Save is off and Check is on; the `PG01` setter then finishes with `HasChanges = false`, which gives the same result.

Take an editable form where the user has just typed something. Under the present lines, `HasChanges = true` with `isReadOnly` false takes the else branch: `ButtonSaveEnabled` and `ButtonSaveAndCloseEnabled` become true and `ButtonCheckEnabled` becomes false. Under the new lines the setter stores true, `UpdateNavigator` skips the read-only block and assigns the same true, true and false. If `ApplyView` runs afterwards, it writes those three values once more from the stored flag.

Now take a user without edit rights, so `isReadOnly` is true. Today `ApplyView` sets the layout to `DefaultBoolean.True` and disables `nav`, and a later `HasChanges = false` disables `nav` again without touching the buttons. Afterwards both paths go through `UpdateNavigator`, which sets `nav.Enabled` to false and returns before reaching the buttons. I keep that early exit on purpose: the buttons are left alone in read-only mode now, and they should stay that way. Nor do I add an `nav.Enabled = true` for the editable case, because neither present path has one and it would be a new behaviour.

In the editable branch of `ApplyView` the layout's `IsReadOnly` is set to `False` and then straight away to `Default`. It looks like a leftover, and in a tidy-up it is tempting to drop the first assignment. I leave it. With the DevExpress layout control, `False` probably pushes an editable state onto the contained editors while `Default` stops the layout from imposing anything, so the pair may well do more than its last line suggests. The fact that `bPG01_PGALineNumber.ReadOnly = true` comes right after it fits that reading. Removing it would need a check against the running control.

For the return trip I add `ToPG01` next to `ToEPAEPA001`, following the naming already in use, and both saving and checking go through it. It holds only the `FillTo` call. I do not fold the manager call into it or build a common wrapper around the two operations, because they differ in everything after that first step: saving announces the returned entity, clears the flag and may close the form, while checking clears the errors first and maps a validation fault onto the controls.

Checking gets a method of its own, `Check`, placed right after `Save`, so the two operations that write the branch back can be read together. The handler shrinks to a call, as the save handlers already are. The body keeps its shape: errors are cleared before the `try`, the fault's details go to `SetErrorsToControls`, and the same `throw ex` passes the fault on. That rethrow resets the stack trace, but changing it is a separate question and I want no difference in what comes out of a failed check.

Using the accessor in `Check` does shift one detail of ordering. Today the manager is obtained before `FillTo`; afterwards the template is copied first and the manager is fetched when `Validate_Template` is called. On any normal run this makes no difference. If the lookup itself failed, the same exception would still leave the `try`, but the branch would already hold the template's values. `Save` already works in that order, and the branch is the object the form is editing, so I accept it rather than keep a second lookup just for that case.

The three navigator handlers then sit side by side, with `nav_ButtonSaveClick` and `nav_ButtonSaveAndCloselClick` moved next to `nav_ButtonCheckClick`. Their names and signatures stay exactly as they are, including the odd spelling in the second, because the designer part most likely attaches them by name. The same caution applies to the class: the program refers to the form both through `typeof(EPAEPA001Edit)` and through the string `RALBETO.PGA.EPAEPA001Edit`, so class and namespace are untouched, and everything I add is private.

A test should pin the four combinations of the two flags: with editing allowed, a changed form offers both save buttons and no Check, and an unchanged one the reverse; in read-only mode the navigator is disabled whatever the flag says. It should also call `ApplyView` after the flag is set and confirm that the buttons still match it. With a substitute manager, it is worth confirming that saving and checking both receive a branch holding the template's current values, and that a validation fault from checking still reaches the caller after the controls have been marked.

@@ -74,6 +74,15 @@
             EPAEPA001 = template;
         }
 
+        /// <summary>
+        /// Counterpart of ToEPAEPA001: copies the template values back into the branch. Save and
+        /// Check both go through here, so the server validates the same values it would store.
+        /// </summary>
+        private void ToPG01()
+        {
+            _EPAEPA001.FillTo(_PG01);
+        }
+
         private PGABranch _PG01;
 
         public PGABranch PG01
@@ -84,15 +93,15 @@
             set { _PG01 = value; ToEPAEPA001(); HasChanges = false; }
         }
         private bool isReadOnly;
+        private bool hasChanges;
 
         public void ApplyView()
         {
-            // In read-only mode the whole layout is locked and the navigator disabled; otherwise
-            // only the line number stays read-only.
+            // In read-only mode the whole layout is locked; otherwise only the line number stays
+            // read-only.
             if (isReadOnly)
             {
                 layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
-                nav.Enabled = false;
             }
             else
             {
@@ -102,7 +111,28 @@
                 bPG01_PGALineNumber.ReadOnly = true;
             }
 
+            UpdateNavigator();
             bsEPAEPA001.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Sets the navigator from the read-only and change flags. This is the only place that
+        /// decides what it offers.
+        /// </summary>
+        private void UpdateNavigator()
+        {
+            // In read-only mode the navigator is disabled as a whole and its buttons are left alone.
+            if (isReadOnly)
+            {
+                nav.Enabled = false;
+                return;
+            }
+
+            // Save and Save-and-close are enabled only while there are changes, and Check only
+            // while there are none. For example, a new entity shown in edit mode starts dirty,
+            // so Save is on and Check is off.
+            nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
+            nav.ButtonCheckEnabled = !hasChanges; //valida si no hay cambios.
         }
 
         public bool Save(bool close)
@@ -110,7 +140,7 @@
             // The template's values go into the branch before the manager saves it, and the entity
             // it returns is the one announced to listeners. Failures surface as exceptions, so a
             // return only ever gives true.
-            _EPAEPA001.FillTo(_PG01);
+            ToPG01();
             var entity = manager.SaveSubTree1(_PG01);
             SystemEvents.OnEntityChanged(this, entity, null);
             HasChanges = false;
@@ -118,12 +148,28 @@
             return true;
         }
 
-        private void nav_ButtonSaveAndCloselClick(object sender, EventArgs e)
-        {
-            Save(true);
-        }
-
-        private bool hasChanges = false;
+        /// <summary>
+        /// Asks the server to validate the branch with the current template values.
+        /// </summary>
+        private void Check()
+        {
+            dxErrorProvider1.ClearErrors();
+
+            try
+            {
+                // The current template values are copied into the branch before the server
+                // validates it by Id.
+                ToPG01();
+                manager.Validate_Template(_PG01.Id, "", null);
+            }
+            catch (System.ServiceModel.FaultException<EntryValidationFault> ex)
+            {
+                SetErrorsToControls(ex.Detail, null);
+                // Server validation errors are shown on the matching controls before the exception
+                // goes on to the caller.
+                throw ex;
+            }
+        }
 
         public bool HasChanges
         {
@@ -134,21 +180,8 @@
             set
             {
                 hasChanges = value;
-                // Save and Save-and-close are enabled only while there are changes, and Check only
-                // while there are none. For example, a new entity shown in edit mode starts dirty,
-                // so Save is on and Check is off.
                 FormHelper.SetText(this, "PGA - EPA - Disclaimer");
-
-                /** Pp. Navigator **/
-                if (isReadOnly)
-                {
-                    nav.Enabled = false;
-                }
-                else
-                {
-                    nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
-                    nav.ButtonCheckEnabled = !hasChanges; //valida si no hay cambios.
-                }
+                UpdateNavigator();
             }
         }
 
@@ -219,25 +252,17 @@
 
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
-            dxErrorProvider1.ClearErrors();
-
-            try
-            {
-                IPGAManager manager = ClientContext.ServicesFactory.GetManager<IPGAManager>();
-
-                // The current template values are copied into the branch before the server
-                // validates it by Id.
-                _EPAEPA001.FillTo(_PG01);
-
-                manager.Validate_Template(_PG01.Id, "", null);
-            }
-            catch (System.ServiceModel.FaultException<EntryValidationFault> ex)
-            {
-                SetErrorsToControls(ex.Detail, null);
-                // Server validation errors are shown on the matching controls before the exception
-                // goes on to the caller.
-                throw ex;
-            }
+            Check();
+        }
+
+        private void nav_ButtonSaveClick(object sender, EventArgs e)
+        {
+            Save(false);
+        }
+
+        private void nav_ButtonSaveAndCloselClick(object sender, EventArgs e)
+        {
+            Save(true);
         }
 
         #endregion
@@ -247,11 +272,6 @@
             // A refill of the disclaimer's lookup data reapplies the view, so the read-only
             // settings and the bound values are shown again.
             ApplyView();
-        }
-
-        private void nav_ButtonSaveClick(object sender, EventArgs e)
-        {
-            Save(false);
         }
 
         private void bPG01_GovernmentAgencyProgramCode_BeforePopup(object sender, EventArgs e)
